The component collection only understands one level of the parent/child hierarchy. Callers can ask for a component's direct children, but nothing returns the whole subtree below a component. Removing a component leaves its children and grandchildren behind, still pointing at a parent that is gone. There is also no way to find the components at the top of the hierarchy held in a collection. I want the collection to return every component below a given one, remove a component together with its subtree, and list its top-level components. A malformed parent chain must not make any of this loop forever.

The collection is a flat, ordered list of `DsComponentImpl` with no duplicates. The only hierarchy query is `GetChildrenComponent`. It scans `mComponents` for entries whose `Data.ParentComponent` has a `ComponentGuid` equal to the given one, and returns their `Data`. That gives exactly one level. `Remove` takes out the single instance it is given and touches nothing else.

That leaves two gaps. First, any caller that needs a whole subtree has to call `GetChildrenComponent` again for each child, and every call is another full scan. Such a caller also has to guard against cycles itself. Second, removing a parent orphans its children. Take A with no parent, B whose parent is A, and C whose parent is B. Today `Remove(A)` leaves B and C in the list. B's `Data.ParentComponent` still carries A's GUID, yet `FindByGuid` on that GUID now returns null. Nothing in the collection lets a caller clean that up in one step. The manager types that keep collections probably delete subtrees by hand or not at all; that still has to be checked when they switch over.

I won't change `Remove` itself. Other code uses it for exact, single-item removal, for example the child input list kept per component and the collection in the container. Making it cascade would silently change what those callers get. Subtree removal therefore becomes a separate public method, `RemoveWithDescendants`. It removes the given component and everything below it and returns what was actually removed, the given component first. The return value lets a caller such as the component manager run whatever per-component teardown it needs.

The child test in `GetChildrenComponent` moves into a private `FindChildren` that yields `DsComponentImpl` rather than `DsComponentData`. `GetChildrenComponent` becomes `FindChildren(parentGuid).Select(x => x.Data)`. The filter, the lazy evaluation and the order are the same as now, so current callers get exactly what they get today. The new descendant walk reuses the same test, so "child" has one definition in the collection.

For the walk I use a breadth-first search with a `Queue<DsComponentGuid>` and a `HashSet<DsComponentImpl>` of visited components. I could recurse on `GetChildrenComponent`, since the code already suggests that, but recursion has two problems. It hands back data objects, while removal needs the component instances. And a parent chain that loops back on itself would recurse without end. The visited set guarantees each component is reported once and the loop ends. I also skip any child whose own GUID equals the starting GUID, so a cycle through the start never lists the start as its own descendant. Breadth-first order is useful too: children come before grandchildren, and within each parent's children the collection's insertion order is kept. Callers can rely on that.

`GetDescendantComponents` returns `DsComponentData`, matching `GetChildrenComponent`, because that is the shape the manager already passes on. The search itself keeps `DsComponentImpl`, so removal can work with the list entries directly.

For `RemoveWithDescendants` I collect the descendants before removing anything. That way the walk never enumerates `mComponents` while it changes. I then remove each entry and record only the ones that `List.Remove` reports as actually removed. If the given component is not held, its descendants that are held are still removed. A stray subtree whose parent was already dropped can then be cleaned up by passing the stale parent. The result simply does not list the missing component. In the A, B, C example, `RemoveWithDescendants(A)` returns A, B, C in that order and leaves the collection empty. `GetDescendantComponents(A's GUID)` returns B's and C's data, while `GetChildrenComponent` still returns only B's.

`FindTopLevelComponents` returns the components that have no parent, or whose parent is not held in this collection. The second condition matters because a collection is often a subset, such as the shown components wrapped for drawing or the active components on a canvas. In those, a component's real parent may be absent, and that component is the top from the collection's point of view. The check goes through `FindByGuid`, which already returns null for an unknown GUID. With A, B and C held, the result is A. After a plain `Remove(A)` it is B, which makes an orphaned subtree easy to see.

All three new members scan the held components once for each component visited. That is no worse than what callers get by repeating `GetChildrenComponent`. I am not adding a GUID index here. `ComponentGuid` may be reassigned elsewhere, and a stale index would be worse than a scan. The class summary changes to say the collection also answers hierarchy questions, and the `GetChildrenComponent` comment now says it returns direct children only, so the two methods are not confused.

Tests should cover these cases. For a three-level chain, `GetDescendantComponents` returns the descendants in breadth-first order and `GetChildrenComponent` still returns only direct children. Two components naming each other as parent terminate with each listed once, and the start never appears among its own descendants. `RemoveWithDescendants` on a held root empties that subtree, leaves unrelated components and their order alone, and returns the removed items with the root first. Called with a component that is not held, it returns only the held descendants. `FindTopLevelComponents` includes a component whose parent is missing from the collection. Finally, plain `Remove` still takes out exactly one item.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A set of components in the order they were added; a component is held once.
+    /// It also answers questions about the parent/child hierarchy of the components it holds:
+    /// direct children, every descendant, top-level components, and removal of a whole subtree.
     /// </summary>
     public class DsComponentCollection : IEnumerable<DsComponentImpl>
     {
@@ -38,6 +40,25 @@
             this.mComponents.Remove(component);
         }
 
+        /// <summary>
+        /// Removes <paramref name="component"/> together with every component below it.
+        /// Returns the components actually removed, the given one first and then its descendants breadth-first.
+        /// Held descendants are removed even when the given component itself is not held.
+        /// </summary>
+        public IList<DsComponentImpl> RemoveWithDescendants(DsComponentImpl component)
+        {
+            var targets = new List<DsComponentImpl> { component };
+            targets.AddRange(this.CollectDescendants(component.ComponentGuid));
+
+            var removed = new List<DsComponentImpl>();
+            foreach (var target in targets) {
+                if (this.mComponents.Remove(target)) {
+                    removed.Add(target);
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             this.mComponents.Clear();
@@ -63,18 +84,37 @@
         }
 
         /// <summary>
-        /// The components whose parent has <paramref name="parentGuid"/>.
+        /// The components whose parent has <paramref name="parentGuid"/>; direct children only.
         /// </summary>
         public IEnumerable<DsComponentData> GetChildrenComponent(DsComponentGuid parentGuid)
         {
-            return this.mComponents
-                .Where(x => x.Data.ParentComponent != null && x.Data.ParentComponent.ComponentGuid == parentGuid)
+            return this.FindChildren(parentGuid)
+                .Select(x => x.Data);
+        }
+
+        /// <summary>
+        /// Every component below the one with <paramref name="parentGuid"/>, children before grandchildren.
+        /// Each component is returned once, even when the parent chain loops back on itself.
+        /// </summary>
+        public IEnumerable<DsComponentData> GetDescendantComponents(DsComponentGuid parentGuid)
+        {
+            return this.CollectDescendants(parentGuid)
                 .Select(x => x.Data);
         }
 
         public IEnumerable<DsRootSystem> FindRootSystemList()
         {
             return this.mComponents.OfType<DsRootSystem>();
+        }
+
+        /// <summary>
+        /// The components without a parent, or whose parent is not held in this collection.
+        /// </summary>
+        public IEnumerable<DsComponentImpl> FindTopLevelComponents()
+        {
+            return this.mComponents
+                .Where(x => x.Data.ParentComponent == null
+                    || this.FindByGuid(x.Data.ParentComponent.ComponentGuid) == null);
         }
 
         public IEnumerator<DsComponentImpl> GetEnumerator()
@@ -86,5 +126,33 @@
         {
             return this.mComponents.GetEnumerator();
         }
+
+        private IEnumerable<DsComponentImpl> FindChildren(DsComponentGuid parentGuid)
+        {
+            return this.mComponents
+                .Where(x => x.Data.ParentComponent != null && x.Data.ParentComponent.ComponentGuid == parentGuid);
+        }
+
+        private List<DsComponentImpl> CollectDescendants(DsComponentGuid parentGuid)
+        {
+            var result = new List<DsComponentImpl>();
+            var visited = new HashSet<DsComponentImpl>();
+            var pending = new Queue<DsComponentGuid>();
+            pending.Enqueue(parentGuid);
+
+            while (pending.Count > 0) {
+                var guid = pending.Dequeue();
+                foreach (var child in this.FindChildren(guid)) {
+                    if (child.ComponentGuid == parentGuid) {
+                        continue;
+                    }
+                    if (visited.Add(child)) {
+                        result.Add(child);
+                        pending.Enqueue(child.ComponentGuid);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
